The order-line entity accepts any value for its quantity, price, discount, total and product/offer keys. A zero or negative OrderQty, a negative UnitPrice or LineTotal, or a negative ProductID is stored silently. The mistake only shows up later, far from where it was made, usually as a confusing database error on save. Setting an impossible value should fail right away with a clear out-of-range error. The error should say which property was wrong, what value was given, and which sales order and detail line it belongs to. Valid values must behave exactly as before.

Today every accessor on SalesOrderDetail is a bare field pass-through. The setter for OrderQty writes `_orderQty = value` whatever the value is. The same holds for ProductID, SpecialOfferID, UnitPrice, UnitPriceDiscount and LineTotal. The only guidance a caller gets is in the doc comments. One notes that a short quantity cannot exceed 32767. Another says LineTotal is stored as given and never recomputed. Nothing stops a caller from writing a quantity of 0 or -5, a negative unit price, or a negative product key. The object accepts all of these.

The cost is where the error surfaces. A bad value set here travels with the entity until the ORM flushes it. Then it probably becomes a constraint violation, or a corrupted line that later totals pick up. Neither case tells the developer which assignment was at fault. This class is the last place that knows which line and which property is involved, so it is the right place to fail.

I keep the rules to what follows from the meaning of each property, without assuming database column limits I cannot confirm. A quantity on an order line has to be at least one. The doc comment already frames OrderQty as a count, and a zero-quantity line means nothing. UnitPrice, UnitPriceDiscount and LineTotal are money amounts. None of them can sensibly be negative, so each rejects values below zero and accepts zero. Free items and zero discounts are ordinary. ProductID and SpecialOfferID are foreign keys, and a negative key is never valid. I allow zero for them, because zero is what a freshly constructed, not-yet-wired line carries. Rejecting it would break code that sets the key in two steps.

I leave several members alone on purpose. SalesOrderID and SalesOrderDetailID are identities that may legitimately be zero before insert. CarrierTrackingNumber is free text, and null means "none". Rowguid and ModifiedDate have no range I can state without guessing. I also do not touch the documented independence of the navigation references from the key fields. The comments on SalesOrderHeader and SpecialOfferProduct promise that assigning one side leaves the other unchanged. Changing that would be a behavioural change, not better error reporting.

For the exception type I use ArgumentOutOfRangeException with paramName "value". I use the constructor that takes the actual value as well as a message. That way the standard message already reports what was passed, and my text only needs to name the property and the line. The message names the property explicitly, for example "OrderQty must be greater than zero". Otherwise a stack trace through a virtual setter would leave the reader guessing which accessor threw.

To say which line is affected, I add one private helper, DescribeLine. It formats "sales order {0}, detail {1}" from the two identity fields. It reads the fields `_salesOrderID` and `_salesOrderDetailID` directly rather than the virtual properties. The class doc stresses that every member is virtual and may be overridden. Calling overridable getters from inside a setter while building an error message invites surprises in subclasses. The helper is private and returns only a string, so it adds nothing to the public surface.

An alternative is to do all of this in one validation method called before save. That would keep the setters trivial. But it would bring back exactly the problem I want to remove: the failure would be reported at save time, detached from the assignment that caused it. Validating in each setter puts the error on the stack frame of the offending caller. The check is a single comparison per assignment, which is negligible.

A concern with an ORM-managed type is materialization. If the persistence layer loaded rows through these setters, old data that breaks a rule would now throw on read. The enhanced type registration in the program points to byte-code enhancement, so the ORM probably reads and writes the private fields directly. Loading would then bypass the setters. That still has to be checked against how the enhancer treats property setters. If loading did go through them, the rules are loose enough (non-negative amounts, non-negative keys, positive quantity) that well-formed stored data passes anyway.

Take a line with `_salesOrderID` 43659 and `_salesOrderDetailID` 0, and a caller that sets OrderQty to 0. Today the field silently becomes 0 and nothing happens until persistence. With the new setter, the caller gets an ArgumentOutOfRangeException. Its message begins "OrderQty must be greater than zero (sales order 43659, detail 0)." and the framework appends the parameter name and the actual value 0. The field keeps its previous value, because the throw happens before the assignment. Setting UnitPrice to -1.50m on the same line likewise throws "UnitPrice cannot be negative (sales order 43659, detail 0)." with the actual value -1.50, where today -1.50 is stored. Setting OrderQty to 3 or UnitPrice to 0m behaves exactly as before.

Some comments have to change with the code. The class summary gains a sentence saying that the setters for quantities, prices, amounts and foreign-key ids throw ArgumentOutOfRangeException naming the order line. The OrderQty comment gains the lower bound of 1. The LineTotal comment keeps its warning that the value is never recomputed from price and quantity, which is still true. It gains a note that negative totals are rejected. I do not make LineTotal check itself against UnitPrice, OrderQty and UnitPriceDiscount. The comment explicitly leaves keeping them in step to callers, and a cross-check would fail depending on the order in which a caller assigns the three values.

Callers elsewhere in the program that only reference the type keep compiling unchanged. That includes the enhanced type table that registers SalesOrderDetail and the header's IList<SalesOrderDetail> collection. No public member is renamed, retyped or removed. The only observable difference is the new exception for values that were never meaningful.

Tests should cover both sides of each boundary. OrderQty should reject 0 and -1 and accept 1 and 32767. UnitPrice, UnitPriceDiscount and LineTotal should reject -0.01m and accept 0m. ProductID and SpecialOfferID should reject -1 and accept 0. Tests should also check that the exception's ParamName is "value" and its ActualValue equals the value passed. They should assert that the message contains the property name and the sales order and detail ids. They should also confirm that a rejected assignment leaves the previous value readable through the getter.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Every member is virtual, so a subclass can override any accessor.
+    /// The setters for quantities, prices, amounts and foreign-key ids reject values outside their
+    /// valid range with an ArgumentOutOfRangeException that names the order line concerned.
     /// </summary>
     public class SalesOrderDetail
     {
@@ -41,46 +43,95 @@
         }
 
         /// <summary>
-        /// As a short, the quantity cannot exceed 32767.
+        /// As a short, the quantity cannot exceed 32767. It must be at least 1; zero or a negative
+        /// quantity is rejected.
         /// </summary>
         public virtual short OrderQty
         {
             get { return _orderQty; }
-            set { _orderQty = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("OrderQty must be greater than zero ({0}).", DescribeLine()));
+                }
+                _orderQty = value;
+            }
         }
 
         public virtual int ProductID
         {
             get { return _productID; }
-            set { _productID = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("ProductID cannot be negative ({0}).", DescribeLine()));
+                }
+                _productID = value;
+            }
         }
 
         public virtual int SpecialOfferID
         {
             get { return _specialOfferID; }
-            set { _specialOfferID = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SpecialOfferID cannot be negative ({0}).", DescribeLine()));
+                }
+                _specialOfferID = value;
+            }
         }
 
         public virtual decimal UnitPrice
         {
             get { return _unitPrice; }
-            set { _unitPrice = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("UnitPrice cannot be negative ({0}).", DescribeLine()));
+                }
+                _unitPrice = value;
+            }
         }
 
         public virtual decimal UnitPriceDiscount
         {
             get { return _unitPriceDiscount; }
-            set { _unitPriceDiscount = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("UnitPriceDiscount cannot be negative ({0}).", DescribeLine()));
+                }
+                _unitPriceDiscount = value;
+            }
         }
 
         /// <summary>
         /// LineTotal is stored as given. Changing UnitPrice, OrderQty or UnitPriceDiscount never
-        /// recomputes it, so callers must keep it in step.
+        /// recomputes it, so callers must keep it in step. Negative totals are rejected.
         /// </summary>
         public virtual decimal LineTotal
         {
             get { return _lineTotal; }
-            set { _lineTotal = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("LineTotal cannot be negative ({0}).", DescribeLine()));
+                }
+                _lineTotal = value;
+            }
         }
 
         public virtual Guid Rowguid
@@ -114,5 +165,14 @@
             get { return _specialOfferProduct; }
             set { _specialOfferProduct = value; }
         }
+
+        /// <summary>
+        /// Identifies this order line in error messages by its order and detail ids. Reads the
+        /// fields directly so that overridden accessors are not called while reporting an error.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.Format("sales order {0}, detail {1}", _salesOrderID, _salesOrderDetailID);
+        }
     }
 }
